Attribution parsing misreads valid XML in its text and flag values. Id and DisplayName keep only the first piece of their content, so a comment or CDATA section truncates or replaces the value. IsWritable, IsQuickContact and IsHidden reject 1 and 0, which XML Schema allows, and fail on an empty open/close pair although the self-closing form is ignored. A value given as an attribute is stepped past and lost. All five should yield their full value; blank flags should count as absent. True/false in any case must still work, and other flag text must still raise FormatException.

The five simple values, Id, DisplayName, IsWritable, IsQuickContact and IsHidden, all follow one pattern: leave if the element is self-closing, call reader.Read() once, and take reader.Value from wherever that lands. This is right only when that one node holds the whole value. XML does not promise that, and the three flags then add a conversion that is narrower than the format they read.

The single Read() is the first cause. An XmlReader reports text, CDATA sections, comments and processing instructions as separate nodes. With DisplayName written as Smith followed by a CDATA section holding & Sons, the present lines land on the text node and store "Smith " with its trailing space; the rest is silently dropped. If a comment comes first and the reader is not set to ignore comments, Value is the comment's own text, and that becomes the display name.

The second cause is Convert.ToBoolean. It takes true and false in any letter case with surrounding whitespace, and nothing else, as the comment beside IsWritable already admits. XML Schema gives a boolean four lexical forms: true, false, 1 and 0. So IsHidden containing 1 is a legitimate document, and today it throws FormatException, which abandons the read of this item over a harmless spelling. With the new lines the same input sets ciyru to true and then zsdut to true.

Empty flags are inconsistent as well. A self-closing IsHidden breaks out early and leaves both ciyru and zsdut alone. The same element written as an opening and a closing tag gets past that check, Read() lands on the end tag, Value is an empty string, and the conversion throws. Those two spellings mean the same thing in XML, so I treat blank flag text as no value: neither the boolean nor its paired flag is touched. Whitespace-only content gets the same treatment, since whitespace around a schema boolean carries no meaning.

Attributes are the last gap. The qlyhz and dspjo calls at the top of sblzi probably walk the attributes of the element, so these cases can probably be reached while the reader stands on one. Calling Read() from an attribute moves to the node after the start tag, so the attribute's own value is never what gets stored. The right answer there is to return Value in place and not move at all, which leaves the reader where an attribute walk would expect to find it.

I put the content rule into one helper, ReadText, and build TryReadFlag on top of it. ReadText appends text, CDATA and both kinds of whitespace node, passes over comments and processing instructions, and stops at anything else. Whitespace nodes have to be included because a DisplayName made only of spaces is stored as those spaces today, and that should not change. Since the pieces arrive one by one, a StringBuilder is the natural collector, which brings in System.Text.

The obvious alternative is ReadElementContentAsString. It handles CDATA and comments, but it moves past the end tag onto the following node, and the loop in sblzi probably advances again by itself, so the next sibling could be skipped. It also throws on a child element, where the present lines just take whatever Value is. Stopping on the end tag is safer: an empty open/close pair already leaves the reader exactly there today, so it is not a new position for the surrounding loop. Whether kqgdt treats it the same after real text still deserves a check.

XmlConvert.ToBoolean is the other tempting shortcut, because it knows 1 and 0. It is case-sensitive, though, so True, which works now, would start to fail. TryReadFlag therefore matches 1 and 0 itself and hands everything else that is not blank to Convert.ToBoolean. Text such as yes still raises FormatException, and it does so before either the value or its paired flag is assigned, so the convert-then-flag order holds.

Unexpected child elements need a decision. If Id directly contains an element, ReadText stops on it with an empty string, which is the same value and the same position as the single Read() gives. If text comes before the child, the text is kept as before but the reader now rests on the child, not on the text. These are simple values, so that is malformed input, and I prefer stopping there to swallowing structure I know nothing about.

I leave the string side of emptiness alone. A self-closing DisplayName keeps pzose untouched, while an open/close pair stores an empty string, and both remain so. Someone may depend on telling those apart, and unlike the flag case neither spelling fails. The early IsEmptyElement checks also stay in each case, because a self-closing element has no end tag and ReadText would otherwise run on into its siblings.

PersonaSerializer obtains this reader through urzie.phqzl("Attribution"), and nothing about that call changes; the helpers are private and static and hold no state. The comments do need care: the header says the flags go through Convert.ToBoolean, and the note beside IsWritable says that 1 throws. Both become false, so the header describes the new rule and the explanation of accepted forms moves to TryReadFlag.

A test should pin down the split DisplayName giving "Smith & Sons", a comment in front of a value being ignored, and 1, 0, True and padded false for each flag. It should check that blank flags leave both members untouched, that yes still throws, and that attribute values are picked up. Most usefully, every such element should be followed directly by a sibling with no whitespace between them, with the sibling's value asserted too, because that is where a mistake in the reader's final position would show.

@@ -1,11 +1,13 @@
 /*
  * Fills a fixlp from Id, DisplayName, SourceId, FolderId and three boolean elements. Id and
  * DisplayName are copied as text. SourceId and FolderId are parsed as subtrees by pdglg and gicny.
- * IsWritable, IsQuickContact and IsHidden go through Convert.ToBoolean, and each is paired with a
- * flag that is set once its value is stored.
+ * IsWritable, IsQuickContact and IsHidden accept true, false, 1 and 0, and each is paired with a
+ * flag that is set once its value is stored. A blank boolean counts as absent and sets neither.
+ * Text split up by comments or CDATA sections is joined before it is used.
  */
 using System;
 using System.Runtime;
+using System.Text;
 using System.Xml;
 
 
@@ -35,6 +37,58 @@
 		{
 		}
 
+		// Returns the whole text of the current attribute or non-empty element. An attribute is
+		// read in place. For an element the reader stops on its end tag, or on the first child
+		// element if there is one; comments and processing instructions are passed over.
+		private static string ReadText(System.Xml.XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+				return reader.Value;
+
+			var text = new StringBuilder();
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						break;
+					default:
+						return text.ToString();
+				}
+			}
+			return text.ToString();
+		}
+
+		// Reads an XML Schema boolean: 1, 0, or true and false in any letter case, with optional
+		// surrounding whitespace. Returns false when the text is blank; any other text throws
+		// FormatException.
+		private static bool TryReadFlag(System.Xml.XmlReader reader, out bool value)
+		{
+			var text = ReadText(reader).Trim();
+			switch (text)
+			{
+				case "":
+					value = false;
+					return false;
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					value = Convert.ToBoolean(text);
+					return true;
+			}
+		}
+
 		public override void sblzi(System.Xml.XmlReader reader, fixlp item)
 		{
 			if (qlyhz(reader))
@@ -48,8 +102,7 @@
 						case "Id":
 							if (reader.IsEmptyElement)
 								break;
-							reader.Read();
-							var c1 = reader.Value;
+							var c1 = ReadText(reader);
 							item.gjmhm = c1;
 							break;
 						case "SourceId":
@@ -62,37 +115,38 @@
 						case "DisplayName":
 							if (reader.IsEmptyElement)
 								break;
-							reader.Read();
-							var c2 = reader.Value;
+							var c2 = ReadText(reader);
 							item.pzose = c2;
 							break;
 						case "IsWritable":
 							if (reader.IsEmptyElement)
 								break;
-							reader.Read();
-							var c3 = reader.Value;
-							// Convert.ToBoolean accepts true or false in any letter case with
-							// surrounding whitespace; other text such as 1 throws FormatException,
-							// and xfket then stays as it was.
-							item.lltxe = Convert.ToBoolean(c3);
-							item.xfket = true;
+							// When the text is blank or not a boolean, lltxe and xfket both stay
+							// as they were.
+							if (TryReadFlag(reader, out var c3))
+							{
+								item.lltxe = c3;
+								item.xfket = true;
+							}
 							break;
 						case "IsQuickContact":
 							if (reader.IsEmptyElement)
 								break;
-							reader.Read();
-							var c4 = reader.Value;
 							// IsQuickContact and IsHidden follow the same convert-then-flag order.
-							item.gmzfy = Convert.ToBoolean(c4);
-							item.vzeix = true;
+							if (TryReadFlag(reader, out var c4))
+							{
+								item.gmzfy = c4;
+								item.vzeix = true;
+							}
 							break;
 						case "IsHidden":
 							if (reader.IsEmptyElement)
 								break;
-							reader.Read();
-							var c5 = reader.Value;
-							item.ciyru = Convert.ToBoolean(c5);
-							item.zsdut = true;
+							if (TryReadFlag(reader, out var c5))
+							{
+								item.ciyru = c5;
+								item.zsdut = true;
+							}
 							break;
 						case "FolderId":
 							// gicny stores the Id and ChangeKey of the FolderId element and passes
